On phones close to the tablet size threshold, the phone/tablet decision depends on the orientation the app starts in. The shorter side is measured without the navigation bar, and in landscape the bar height is always added back, even when the bar sits on the long edge. The same device can be a phone in portrait and a tablet in landscape. The result should depend only on the physical screen.

CheckDeviceType takes the shorter of ResolutionHelper.GetCurrentWidth() and GetCurrentHeight(). Those are probably the usable window size with the navigation bar taken out. To make up for that, the method adds NAVIGATION_HEIGHT to the result whenever the configuration is landscape. That only fits devices that keep the navigation bar on the bottom edge in every orientation. Smaller devices move the bar to the side in landscape, so it takes from the long side, and the short side is already complete. Adding the bar height then overstates the short side.

Take a device with density 2, so the threshold is 1200 px, a navigation bar of 96 px and a physical short side of 1136 px. In portrait the short side is the width, 1136, and nothing is added, so it is a phone. In landscape the bar is on the side, the height is a full 1136, and the method adds 96 to get 1232, so it becomes a tablet. Because OnCreate locks only non-tablets to portrait, that device stays rotatable and gets the tablet layouts, but only if it happens to launch in landscape. The "navigation_bar_height" dimension also tends to exist on devices with hardware keys, so the inflation can happen with no bar on screen at all.

The fix is to measure the real display. Display.GetRealMetrics reports the full panel size including system decorations, and it does so in either orientation. Its shorter side is the quantity the old addition was trying to rebuild. With it, the example device gives 1136 in both orientations and is a phone. A tablet with a 1104 px visible height and a 96 px bottom bar gives a real short side of 1200, the same result as the old comment's example, so real tablets still qualify. I keep the comparison against DENSITY times DEVICE_SIZE_THRESHOLD unchanged, so DENSITY still has to be set before CheckDeviceType runs. I could use Configuration.SmallestScreenWidthDp instead, but it excludes decor and would move the threshold for existing tablets. The real-metrics approach keeps the original intent.

GetRealMetrics needs API 17. On older versions I fall back to the current computation, visible short side plus the bar in landscape, so those devices behave exactly as they do today. The measurement goes into a small private helper so CheckDeviceType stays a plain comparison. The helper reads WindowManager.DefaultDisplay directly rather than GlobalInformation.DISPLAY, so the ordering requirements in OnCreate do not change. NAVIGATION_HEIGHT is still assigned the same way because other code probably reads it. DisplayMetrics needs the Android.Util namespace. The comment with the worked example moves into the helper and is reworded to match.

A test should check that a portrait and a landscape launch on the same near-threshold device give the same IS_TABLET value. It should also check that a device whose real short side equals the threshold exactly still counts as a tablet, since the comparison is >=.

@@ -11,6 +11,7 @@
 	using Android.Content.PM;
 	using Android.Graphics;
 	using Android.OS;
+	using Android.Util;
 
 	
 	/// <summary>
@@ -61,18 +62,36 @@
 		private void CheckDeviceType()
 		{
 			int naviBarID = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-			// Uses the shorter screen side, and in landscape adds the navigation bar height back.
-			// Example: density 2 gives a threshold of 1200 px, so a 1104 px side plus a 96 px bar
-			// counts as a tablet.
+			GlobalInformation.NAVIGATION_HEIGHT = naviBarID > 0 ? Resources.GetDimensionPixelSize(naviBarID) : 0;
+
+			GlobalInformation.IS_TABLET = GetShortestScreenSide() >= (int)(GlobalInformation.DENSITY * DEVICE_SIZE_THRESHOLD);
+		}
+
+		/// <summary>
+		/// Returns the shorter side of the physical screen in pixels, including the navigation bar,
+		/// so the result does not depend on the orientation or on the edge the bar is placed on.
+		/// Example: density 2 gives a threshold of 1200 px, so a screen whose shorter real side is
+		/// 1200 px (e.g. 1104 px visible plus a 96 px bar) counts as a tablet.
+		/// </summary>
+		private int GetShortestScreenSide()
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+			{
+				DisplayMetrics realMetrics = new DisplayMetrics();
+				WindowManager.DefaultDisplay.GetRealMetrics(realMetrics);
+				return realMetrics.WidthPixels < realMetrics.HeightPixels ? realMetrics.WidthPixels : realMetrics.HeightPixels;
+			}
+
+			// Older versions cannot report the real size, so the shorter visible side is used and
+			// in landscape the navigation bar height is added back.
 			int screenSize = ResolutionHelper.GetCurrentWidth() < ResolutionHelper.GetCurrentHeight() ? ResolutionHelper.GetCurrentWidth() : ResolutionHelper.GetCurrentHeight();
-			GlobalInformation.NAVIGATION_HEIGHT = naviBarID > 0 ? Resources.GetDimensionPixelSize(naviBarID) : 0;
 
 			if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
 			{
 				screenSize += GlobalInformation.NAVIGATION_HEIGHT;
 			}
 
-			GlobalInformation.IS_TABLET = screenSize >= (int)(GlobalInformation.DENSITY * DEVICE_SIZE_THRESHOLD);
+			return screenSize;
 		}
 
 		protected override void OnDestroy()
